The user-agent report does not agree with the platform and browser reports. Those reports never show BC64A5A6276440f6AF7830FA776D157C as a browser or platform; its figures appear under 32AAA9623EC348afB5AF8ECE5B7D452D. The user-agent report still prints the first value in its Browser and Platform columns, so the same agent is labelled differently depending on the report being read.

Show the same label in the user-agent report, and keep the rule in one place so the reports cannot drift apart again. The platform, browser and browser-with-version reports must keep their present rows, totals and filtering. Column names and method signatures stay as they are.

The inconsistency sits in the two assignments that fill the Browser and Platform columns of the user-agent table. They copy UserAgentInfo.browser and UserAgentInfo.platform straight from the parsed result. The platform, browser and versioned-browser queries do not do that: each compares the parsed value with BC64A5A6276440f6AF7830FA776D157C and, on a match, substitutes 32AAA9623EC348afB5AF8ECE5B7D452D before the value becomes a row key. The user-agent report has no such step, so it prints a label that the other three deliberately avoid.

The cause is that the rule is not stated anywhere as a rule. It exists as three hand-written copies of the same comparison, each with both literals typed out, and a fourth place that needed it simply went without. Adding a fourth copy would cure the symptom and keep the reason it arose. I prefer to put the pair of values into two private constants and the substitution into one small private method, GetReportedValue, which all four reports then use.

The method takes a string and returns a string, and it does not touch the UserAgentInfo object. That matters because the present code calls ShallowCopy before it writes the replacement, with a comment saying this is to avoid modifying the original. If the value to be shown lives in a local variable instead, nothing is written to the parsed object, and the copy made only for this substitution is no longer needed. The same holds in the user-agent report, where I would otherwise have to add a copy or risk altering an object that is probably shared.

An alternative is to do the replacement where agent strings are parsed, so every report receives the final value. I reject it because of the order the platform and browser queries follow: ValuePassesWhere tests the parsed value first and the substitution comes after. Moving the replacement ahead of that test would change which records a where clause on the first or the second value lets through. Filtering has to stay as it is, so the substitution belongs after the filter, and I want the comments to say so.

Take an agent string whose parsed browser is an ordinary name, X, and whose parsed platform is the first value. Today its row in the user-agent report has X under Browser and BC64A5A6276440f6AF7830FA776D157C under Platform, while the platform report counts the same agent under 32AAA9623EC348afB5AF8ECE5B7D452D. With the shared method, the user-agent row still has X under Browser, because a value that does not match is returned untouched, and Platform now carries the second value, which matches the platform report.

For the platform report, consider one record with 10 sessions parsed to the first value and another with 4 sessions parsed to the second, both passing the filter. Today the first is rewritten, both look up the same key in OutputHT, and the row ends with 14 sessions. With the local variable, both records still resolve to the second value, share the key, and give 14. The lookup and the store must use the same local; if one of them kept the parsed platform, the first record would be stored under one key and searched for under another.

The versioned-browser query needs a little more care because its key is composed of browser, version and the isSpider flag joined by a bar. Only the browser part goes through the method. A non-spider agent with the first value and version 5.0 keeps producing the key 32AAA9623EC348afB5AF8ECE5B7D452D|5.0|False, exactly as now. The substitution also stays after the block that folds spiders into SPIDER_ID, so a folded spider reaches the method as SPIDER_ID and comes back unchanged.

In the user-agent report I leave the Version column alone. The versioned-browser query does not change the version when it replaces the browser, so keeping the parsed version there is consistent. Rows are neither merged nor dropped, since this table has a row per agent string and not per label. If a query sorts on Browser or Platform, the affected rows will probably take a different position, which follows directly from their new label and is what a reader of the table should expect.

StatsQuery calls all of these methods with itself and a ref to the return data, and those calls need no adjustment, because the signatures stay put and the additions are private. The summary on the user-agent method does need rewording: it says the browser and platform are those parsed from the string, which stops being the whole truth once one value is swapped for another.

A test should pin down the user-agent table for an agent that parses to the first value as browser, one that parses to it as platform, and one that parses to neither. It should also check that the platform and both browser reports still combine the two values into a single row, and that a where clause still sees the parsed value. It is worth asserting that the parsed object itself is unchanged after each report runs.

@@ -32,13 +32,34 @@
 		/// </summary>
 		public const string NOAGENT_ID = "49DF74070B8A4afc9BDEDFF2A48E5451";
 
+		/// <summary>
+		/// Browser or platform value that the user-agent, platform and browser reports do not
+		/// show as it stands; they show REPLACEMENT_ID instead.
+		/// </summary>
+		private const string REPLACED_ID = "BC64A5A6276440f6AF7830FA776D157C";
+		private const string REPLACEMENT_ID = "32AAA9623EC348afB5AF8ECE5B7D452D";
+
 		private UserAgent()
 		{
 		}
 
 		/// <summary>
+		/// Returns a parsed browser or platform value as the reports show it. Where clauses test
+		/// the parsed value, so call this only after the filter has run.
+		/// </summary>
+		private static string GetReportedValue(string parsedValue)
+		{
+			if (parsedValue == REPLACED_ID) {
+				return REPLACEMENT_ID;
+			}
+
+			return parsedValue;
+		}
+
+		/// <summary>
 		/// Lists each distinct user-agent string with its visits and the browser, version and
-		/// platform parsed from that string.
+		/// platform parsed from that string. Browser and platform are labelled as in fBrowsers
+		/// and fPlatforms, except that spiders keep their own names.
 		/// </summary>
 		public static void fUserAgents(StatsQuery query, ref QueryDataReturn ret)
 		{
@@ -82,9 +103,11 @@
                 }
 
                 newrow[1] = data.Sessions;
-                newrow[2] = UserAgentInfo.browser;
+                // Use the same labels as the platform and browser reports, so that an agent can
+                // be matched to its row there.
+                newrow[2] = GetReportedValue(UserAgentInfo.browser);
                 newrow[3] = UserAgentInfo.browserversion;
-                newrow[4] = UserAgentInfo.platform;
+                newrow[4] = GetReportedValue(UserAgentInfo.platform);
 
                 ret_datatable.Rows.Add(newrow);
             }
@@ -142,18 +165,15 @@
 						{
 							// This remap runs after the filter, so the where clause tests the
 							// platform value before it is replaced. Records with either value end
-							// up in the row keyed by the second one.
-							if (ref_useragentinfo.platform == "BC64A5A6276440f6AF7830FA776D157C") {
-								ref_useragentinfo = ref_useragentinfo.ShallowCopy(); //Create a copy to avoid modifying the original
-								ref_useragentinfo.platform = "32AAA9623EC348afB5AF8ECE5B7D452D";
-							}
-
-							data = (DailyTotalStatsRecordBase)OutputHT[ref_useragentinfo.platform];
+							// up in the row keyed by REPLACEMENT_ID.
+							string platform = GetReportedValue(ref_useragentinfo.platform);
+
+							data = (DailyTotalStatsRecordBase)OutputHT[platform];
 
 							if (data == null) 
 							{
 								data = new DailyTotalStatsRecordBase();
-								OutputHT[ref_useragentinfo.platform] = data;
+								OutputHT[platform] = data;
 							}
 
 							data.Sessions += record.Sessions;
@@ -217,17 +237,14 @@
 
 						if (query.qi.ValuePassesWhere("browser", ref_useragentinfo.browser))
 						{
-							if (ref_useragentinfo.browser == "BC64A5A6276440f6AF7830FA776D157C") {
-								ref_useragentinfo = ref_useragentinfo.ShallowCopy(); //Create a copy to avoid modifying the original
-								ref_useragentinfo.browser = "32AAA9623EC348afB5AF8ECE5B7D452D";
-							}
-
-							data = (DailyTotalStatsRecordBase)OutputHT[ref_useragentinfo.browser];
+							string browser = GetReportedValue(ref_useragentinfo.browser);
+
+							data = (DailyTotalStatsRecordBase)OutputHT[browser];
 
 							if (data == null) 
 							{
 								data = new DailyTotalStatsRecordBase();
-								OutputHT[ref_useragentinfo.browser] = data;
+								OutputHT[browser] = data;
 							}
 
 							data.Sessions += record.Sessions;
@@ -293,15 +310,12 @@
 								ref_useragentinfo.platform = SPIDER_ID;
 							}
 
-							if (ref_useragentinfo.browser == "BC64A5A6276440f6AF7830FA776D157C") {
-								ref_useragentinfo = ref_useragentinfo.ShallowCopy(); //Create a copy to avoid modifying the original
-								ref_useragentinfo.browser = "32AAA9623EC348afB5AF8ECE5B7D452D";
-							}
+							string browser = GetReportedValue(ref_useragentinfo.browser);
 
 							// The isSpider part is never shown but keeps spider and non-spider
 							// entries apart. A key "X|5.0|False" yields Browser "X", Version "5.0"
 							// and BrowserPlusVersion "X 5.0".
-							string browser_id = ref_useragentinfo.browser + "|" + ref_useragentinfo.browserversion + "|" + ref_useragentinfo.isSpider.ToString();
+							string browser_id = browser + "|" + ref_useragentinfo.browserversion + "|" + ref_useragentinfo.isSpider.ToString();
 							data = (DailyTotalStatsRecordBase)ht[browser_id];
 
 							if (data == null)
